Adding a direct media entry whose call UUID is already pending logs a warning but still starts the rejected entry's expiry timer. When that timer fires, the rejected entry looks up the shared UUID and takes the stored entry out, cancelling a call that is still valid. The caller is also never told that its entry was rejected. The same silence applies when a later non-direct call finds no pending entry, even though the log says the call should be cancelled. Rejections and unmatched calls should be reported back to the caller, and a rejected entry must never be able to expire the stored one.

The manager keeps pending DirectMediaEntry objects in one dictionary keyed by call UUID, behind a single lock. AddEntry puts `_pendingCalls.Add(entry.CallUuid, entry)` inside a try. It catches ArgumentException, which also covers the ArgumentNullException thrown for a null key, logs a warning and then calls `entry.StartTimer()` anyway. The comment beside that call says this runs whether or not the entry was stored. The method returns void, so whoever created the entry cannot tell that it was turned away.

Starting the timer on a rejected entry is the core problem. The timer belongs to the entry, but expiry is resolved through the manager by key. On expiry and cleanup the entry calls `DirectMediaManager.TryGetAndRemoveEntry(CallUuid, out entry)`, and that call only knows the UUID. Take an entry A stored under "abc" and a second entry B built for the same UUID. Today AddEntry(B) logs "Direct media duplicate key 'abc' error", keeps A and starts B's timer. When B's timer fires, TryGetAndRemoveEntry("abc") finds A, removes it, stops A's timer and hands A back to B's expiry handling. A is then gone before its own timeout, and any later SetFsInNonDirectMediaCall or SetOcsInNonDirectMediaCall for "abc" falls into the "Failed to find matching direct media entry" branches. If A has already been matched and removed by the time B expires, the lookup returns false. Judging by how the entry branches on that result, it then probably does nothing useful for B. So the timer on a rejected entry either harms the stored entry or has no effect.

I plan to start the timer only when the Add succeeds, and to have AddEntry return bool: true when the entry is stored and its timer started, false when it is rejected. Under the new code the same example logs the same warning text and returns false for B, and B never gets a timer. A stays in the dictionary until its own timer fires or its cleanup removes it. Since nothing will ever expire B, the caller owns it after a false result and has to tear down whatever B holds. That contract goes into a doc comment on the method, and the file header is updated so it no longer says the timer always starts.

I considered another approach: keep starting B's timer and make removal identity-aware, so an entry can only remove itself. That needs a removal path that takes the entry instead of the key. Entries today call TryGetAndRemoveEntry by key only, and this task should not change that signature or what it returns to them. Refusing to arm the rejected entry fixes the problem entirely inside the manager. I also considered swapping the try/catch for a ContainsKey pre-check. I keep the exception path because it already handles the null-key case through ArgumentNullException, and it keeps the existing WarnException message and exception detail exactly as logged today.

The two routing methods have the matching gap. SetFsInNonDirectMediaCall logs at debug that "FS should cancel call" when no entry matches, but the code that holds the non-direct call gets nothing back to act on. Both Set methods will return true after forwarding the call to the entry and false when the key is missing. Their log calls keep the same level and text. Switching the return type from void to bool keeps existing statement-style calls compiling, and AddEntry's call sites work the same way. Code that turns these methods into a void delegate would break, so that still has to be checked. I don't expect any such uses.

Edge cases. A null CallUuid still reaches the catch, logs the same message as before and now returns false with no timer started. Adding the same instance twice also hits the duplicate path and returns false. In that case the instance is already stored and its timer is already running from the first add, so it will still expire normally. Previously the second call restarted that timer, and the doc comment needs to say so, so the caller does not tear down an entry that is actually pending. Everything still happens under `_syncRoot`, so a concurrent TryGetAndRemoveEntry cannot see a stored entry whose timer has not started. The Add and StartTimer calls remain inside the same lock block.

What keeps working as before: TryGetAndRemoveEntry is unchanged, so the entry's own expiry and cleanup calls behave exactly as now. The constructor and the shared timer wheel are untouched. The texts and levels of the three log messages stay the same.

Tests should cover these cases. Adding a fresh entry returns true and starts its timer. Adding a second entry with the same UUID returns false, does not start the second entry's timer, and leaves the first entry retrievable through TryGetAndRemoveEntry. Adding an entry with a null UUID returns false without throwing. Each Set method returns true and forwards the call when the key is pending, and returns false without forwarding when it is not. An expiry-driven test should also check that after a rejected duplicate, the stored entry still receives the later non-direct call.

@@ -1,8 +1,10 @@
 /*
  * Holds pending DirectMediaEntry objects keyed by call UUID, with every dictionary access guarded
- * by one lock. AddEntry stores an entry and starts its expiry timer. TryGetAndRemoveEntry takes it
- * out again and stops that timer; entries also call it on expiry and cleanup. The two Set methods
- * route a later non-direct call to the entry with the same key and log when no entry matches.
+ * by one lock. AddEntry stores an entry and starts its expiry timer only when it was stored; a
+ * rejected entry gets no timer and AddEntry returns false so the caller can tear it down.
+ * TryGetAndRemoveEntry takes an entry out again and stops that timer; entries also call it on
+ * expiry and cleanup. The two Set methods route a later non-direct call to the entry with the
+ * same key, and log and return false when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,13 @@
             }
         }
 
-        public void AddEntry(DirectMediaEntry entry) {
+        /// <summary>
+        /// Stores the entry under its call UUID and starts its expiry timer. Returns false when the
+        /// entry is rejected (duplicate or null key); no timer runs for a rejected entry, so the
+        /// caller owns it and must tear it down. Adding an instance that is already stored also
+        /// returns false, but that instance stays pending and its running timer is left alone.
+        /// </summary>
+        public bool AddEntry(DirectMediaEntry entry) {
             lock (_syncRoot) {
                 try {
                     // Dictionary.Add throws ArgumentException on a duplicate key, and
@@ -48,33 +56,48 @@
                     _pendingCalls.Add(entry.CallUuid, entry);
                 } catch (ArgumentException e) {
                     log.WarnException(string.Format("Direct media duplicate key '{0}' error", entry.CallUuid), e);
+                    // No timer for the rejected entry: its expiry would look up the same key and
+                    // remove the stored entry instead of itself.
+                    return false;
                 }
-                
-                // This runs whether or not the entry was stored.
+
                 entry.StartTimer();
+                return true;
             }
         }
 
-        public void SetFsInNonDirectMediaCall(string key, AudioVideoCall nonDirectCall) {
+        /// <summary>
+        /// Hands the non-direct call to the pending entry for the key. Returns false when no entry
+        /// matches; the caller should then cancel the call.
+        /// </summary>
+        public bool SetFsInNonDirectMediaCall(string key, AudioVideoCall nonDirectCall) {
             lock (_syncRoot) {
                 DirectMediaEntry entry;
                 if (_pendingCalls.TryGetValue(key, out entry)) {
                     entry.SetFsInNonDirectMediaCall(nonDirectCall);
-                } else {
-                    // No entry means it expired or was already removed.
-                    log.Debug("Failed to find matching direct media entry '{0}'. FS should cancel call", key);
+                    return true;
                 }
+
+                // No entry means it expired or was already removed.
+                log.Debug("Failed to find matching direct media entry '{0}'. FS should cancel call", key);
+                return false;
             }
         }
 
-        public void SetOcsInNonDirectMediaCall(string key, AudioVideoCall nonDirectCall) {
+        /// <summary>
+        /// Hands the incoming non-direct call to the pending entry for the key. Returns false when
+        /// no entry matches.
+        /// </summary>
+        public bool SetOcsInNonDirectMediaCall(string key, AudioVideoCall nonDirectCall) {
             lock (_syncRoot) {
                 DirectMediaEntry entry;
                 if (_pendingCalls.TryGetValue(key, out entry)) {
                     entry.SetOcsIncomingNonDirectMediaCall(nonDirectCall);
-                } else {
-                    log.Error("Failed to find matching direct media entry '{0}'", key);
+                    return true;
                 }
+
+                log.Error("Failed to find matching direct media entry '{0}'", key);
+                return false;
             }
         }
     }
